On the numbering rule screen, the left list of business types shows only a name and an ID. To find the types that have no rules, or whose rules are all disabled, a maintainer has to click through every entry. Show for each business type how many rules it has and how many are enabled. Make the entries with no rules, and those with none enabled, stand out and say why. The figures must be right again after a rule is added, edited, enabled, disabled or deleted, with the current business type still selected. Give the left pane enough room for the figures.

The left grid is filled by BindNoRuleData, whose statement selects NVC_NAME, VC_NO and ID. VC_NO is then hidden along with RN, so the user sees a name and an ID. Nothing there says anything about T_BASE_NORULE. Whether a business type has rules at all only becomes known when its rows are loaded into the right grid, one type at a time. That is a poor way to find gaps in a setup, and finding gaps is a large part of what a maintenance screen is for.

Two situations matter and they are different. A type with no rule rows has never been configured. A type with rows that are all disabled has been configured and then switched off, perhaps by accident. A single count would blur the two, so I want both figures on the left row: all rules, and enabled rules. As plain numeric columns they also sort sensibly, which a combined text such as "1/3" would not.

The figures should come from the statement that already fills the left grid. I join the existing tables to a grouped subquery over T_BASE_NORULE that gives COUNT(*) and a sum of enabled rows per I_ID_ITEM. It has to be a LEFT JOIN, since an inner join would drop exactly the types with no rules, the ones I most want to see. NVL turns the missing group into 0. The WHERE and ORDER BY clauses stay as they are, so the same entries appear in the same order.

Correlated subqueries in the select list would work too, but I prefer the join. It groups the rule table once instead of counting twice per entry. It also keeps the outer FROM as the first one in the statement, which is the safer shape if Query does anything with the text before running it, for instance wrapping it to produce RN. I have not confirmed how Query treats the text, so that still has to be checked against the control.

Take a type with ID 12 that has three rules, one enabled. Under the present statement its row carries a name, VC_NO and 12, and shows the name and 12. Under the new one it also carries I_RULEALL 3 and I_RULEON 1. A type with ID 15 and no rules looks just like ID 12 today apart from its name and number. With the join it shows 0 and 0. Should someone disable the only enabled rule of 12, its row has to become 3 and 0.

Figures alone still need reading, so xyGrid_main_QueryEvent should mark the two cases after setting the captions. I shade the enabled count light gray when there are no rules, orange when there are rules but none enabled, and white otherwise. A tooltip on the same cell gives the reason in words, because a colour with no explanation is a riddle. In the example, ID 15 is gray and ID 12 turns orange once it reaches 3 and 0.

For the marking I read the counts from the grid row's own cells and do not pair grid row i with row i of DtData. If the user's sort order ever survives a reload, index pairing could shade the wrong entry. Reading the cells of the row being shaded cannot go wrong that way, and needs no extra lookup.

The harder part is keeping the figures true. Today the delete and the enable/disable paths read the ID of the left grid's active row, rebind the right grid from it and call AppGlobal.BuildDT_NORULEINFO. The edit path does the same after a Yes result, with a check that a left row is active. None of them touches the left grid, which was fine while that grid held nothing derived from rules. With counts in it, every one of these paths would leave a stale number behind.

I could adjust the two cells in place: subtract one on delete, add one on add, and so on. That looks cheaper but is fragile. Enabling a rule probably switches off others that compete with it, so the change in the enabled count cannot be told from the selected row alone. The edit dialog may also let a rule move to another business type, which would alter two left rows. Counting again in the database gives the right answer in all these cases without this control having to know the rules.

Counting from the rows in the right grid is the other tempting shortcut. I avoid it because that grid may well be paged, in which case its table holds just one page and a type with many rules would be undercounted. Querying the left list again costs one more statement per user action, and each of those actions already waits for a dialog or a confirmation, so the cost should not be felt.

Reloading the left grid most likely clears its active row, and the follow-up steps depend on that row. So one shared method, ReloadAfterRuleChange, remembers the ID first, runs BindNoRuleData, finds the row with that ID again, activates it and scrolls it into view, then rebinds the right grid and calls AppGlobal.BuildDT_NORULEINFO. All three paths go through it, which replaces three near copies of the same sequence. The success and nothing-done alerts still come first in the delete and toggle paths, and their catch blocks still show any exception.

Some edge cases follow. If no left row is active, which can happen when adding straight after opening the screen, the left counts refresh and the right grid is left alone, as it is now. For delete and toggle a missing active row currently ends in a null reference whose message is shown and which skips BuildDT_NORULEINFO; the shared method carries on and calls it. If the entry has vanished from the left list in the meantime, no row gets activated, but the right grid is still bound to the remembered ID.

The left pane needs room as well. The name column is 120 wide and the ID column 35, and the pane is 215 out of 647. Two count columns of 50 each bring the columns to 255, so I move the splitter to 275, which leaves some space for the grid's border and row selectors. The widths apply only when IsReadLastColsPos is false. A user with a saved layout keeps it, and how the control places columns missing from that layout needs a look on a real profile.

The existing tests open this control through BaseInfoForm.FormNoRule, and the form builds it with the parameterless constructor, so neither is disturbed. A new test should pin a type with no rules staying listed with 0 and 0, and a type with three rules and one enabled showing 3 and 1. It should then disable that rule and expect 3 and 0 with the same type still active. Enabling one rule in place of a competing one is worth a case too, as that is where in-place arithmetic would have failed.

@@ -1,11 +1,13 @@
 /*
  * Shows two linked grids for maintaining rows of T_BASE_NORULE: the left grid lists active
- * T_BASE_ITEMINFO entries of one fixed item type, and clicking one loads the rule rows tied to
- * that entry into the right grid. Toolbar clicks and double-clicks on the right grid route to add,
- * edit, enable/disable and delete actions. Each action works on the active rows of both grids,
- * runs its SQL through ServiceLib.serviceDbHelper.ExecuteSqlTran2, then rebinds the right grid
- * from the left grid's active row and calls AppGlobal.BuildDT_NORULEINFO. Both grids are
- * read-only, so all changes go through these actions or the FormNoRuleEdit dialog.
+ * T_BASE_ITEMINFO entries of one fixed item type together with their rule counts, and clicking one
+ * loads the rule rows tied to that entry into the right grid. Toolbar clicks and double-clicks on
+ * the right grid route to add, edit, enable/disable and delete actions. Each action works on the
+ * active rows of both grids; enable/disable and delete run their SQL through
+ * ServiceLib.serviceDbHelper.ExecuteSqlTran2. After a change ReloadAfterRuleChange recounts the
+ * left grid, activates the same entry again, rebinds the right grid from it and calls
+ * AppGlobal.BuildDT_NORULEINFO. Both grids are read-only, so all changes go through these actions
+ * or the FormNoRuleEdit dialog.
  */
 namespace melmeLix.UI.WinForm.BaseInfoForm
 {
@@ -65,9 +67,11 @@
             // Str_SqlSelect is set before Query so that Query runs this statement; only active
             // entries with a name, under the item type whose VC_NO matches the fixed code, are
             // listed.
-            this.xyGrid_main.Str_SqlSelect = "SELECT B.NVC_NAME,\r\n                                                B.VC_NO,\r\n                                                B.ID \r\n                                           FROM T_BASE_ITEMTYPE A INNER JOIN T_BASE_ITEMINFO B ON A.ID = B.I_ID_TYPE \r\n                                          WHERE A.VC_NO = 'GZYWLX' AND \r\n                                                B.I_STATE=1 AND \r\n                                                B.NVC_NAME IS NOT NULL \r\n                                       ORDER BY B.NVC_NAME DESC";
+            // The LEFT JOIN keeps entries that have no rule rows, and NVL then gives them a count
+            // of 0. I_RULEALL counts every rule of the entry, I_RULEON only the enabled ones.
+            this.xyGrid_main.Str_SqlSelect = "SELECT B.NVC_NAME,\r\n                                                B.VC_NO,\r\n                                                B.ID,\r\n                                                NVL(N.I_RULEALL,0) AS I_RULEALL,\r\n                                                NVL(N.I_RULEON,0) AS I_RULEON \r\n                                           FROM T_BASE_ITEMTYPE A INNER JOIN T_BASE_ITEMINFO B ON A.ID = B.I_ID_TYPE \r\n                                                LEFT JOIN (SELECT I_ID_ITEM,\r\n                                                                  COUNT(*) AS I_RULEALL,\r\n                                                                  SUM(CASE I_STATE WHEN 1 THEN 1 ELSE 0 END) AS I_RULEON \r\n                                                             FROM T_BASE_NORULE \r\n                                                         GROUP BY I_ID_ITEM) N ON N.I_ID_ITEM = B.ID \r\n                                          WHERE A.VC_NO = 'GZYWLX' AND \r\n                                                B.I_STATE=1 AND \r\n                                                B.NVC_NAME IS NOT NULL \r\n                                       ORDER BY B.NVC_NAME DESC";
             this.xyGrid_main.Query();
-            // VC_NO is selected but hidden, so only the name and ID show.
+            // VC_NO is selected but hidden, so the name, the ID and the two rule counts show.
             this.xyGrid_main.SetColumnHide("RN", true);
             this.xyGrid_main.SetColumnHide("VC_NO", true);
             // Default widths are applied only when IsReadLastColsPos is false; otherwise the
@@ -76,6 +80,8 @@
             {
                 this.xyGrid_main.GetColumn("NVC_NAME").Width = 120;
                 this.xyGrid_main.GetColumn("ID").Width = 0x23;
+                this.xyGrid_main.GetColumn("I_RULEALL").Width = 50;
+                this.xyGrid_main.GetColumn("I_RULEON").Width = 50;
             }
         }
 
@@ -159,11 +165,9 @@
                     {
                         Msg.Alert("未能进行任何操作");
                     }
-                    // Rebinds from the left grid's active row, not the deleted one, so the right
+                    // Reloads from the left grid's active row, not the deleted one, so the right
                     // grid shows the remaining rules for the same entry.
-                    string str2 = this.xyGrid_main.grid.ActiveRow.Cells["ID"].Value.ToString();
-                    this.BindNoRuleDtailData(str2);
-                    AppGlobal.BuildDT_NORULEINFO();
+                    this.ReloadAfterRuleChange();
                 }
                 catch (Exception exception)
                 {
@@ -217,9 +221,7 @@
                         {
                             Msg.Alert("未能进行任何操作");
                         }
-                        string str6 = this.xyGrid_main.grid.ActiveRow.Cells["ID"].Value.ToString();
-                        this.BindNoRuleDtailData(str6);
-                        AppGlobal.BuildDT_NORULEINFO();
+                        this.ReloadAfterRuleChange();
                     }
                     catch (Exception exception)
                     {
@@ -266,16 +268,51 @@
                 dataCells = cells,
                 dic = dictionary
             };
-            // Only a Yes result from the dialog triggers the rebind and the BuildDT_NORULEINFO
-            // call; any other result leaves both grids unchanged.
+            // Only a Yes result from the dialog triggers the reload; any other result leaves both
+            // grids unchanged.
             if (edit.ShowDialog() == DialogResult.Yes)
             {
-                if (this.xyGrid_main.grid.ActiveRow != null)
+                this.ReloadAfterRuleChange();
+            }
+        }
+
+        /// <summary>
+        /// Brings both grids up to date after rules were changed. The left grid is queried again
+        /// as a whole, because one action can change the counts by more than the selected rule,
+        /// and the entry that was active before is made active again.
+        /// </summary>
+        private void ReloadAfterRuleChange()
+        {
+            // The ID is read first, because querying the left grid replaces its rows.
+            string str_itemId = null;
+            if (this.xyGrid_main.grid.ActiveRow != null)
+            {
+                str_itemId = this.xyGrid_main.grid.ActiveRow.Cells["ID"].Value.ToString();
+            }
+            this.BindNoRuleData();
+            // Without an active entry the right grid has nothing to follow and stays as it is.
+            if (str_itemId != null)
+            {
+                this.ActivateMainRow(str_itemId);
+                this.BindNoRuleDtailData(str_itemId);
+            }
+            AppGlobal.BuildDT_NORULEINFO();
+        }
+
+        /// <summary>
+        /// Activates the left-hand row with the given ID and scrolls it into view; does nothing
+        /// when the entry is no longer listed.
+        /// </summary>
+        private void ActivateMainRow(string str_itemId)
+        {
+            foreach (UltraGridRow row in this.xyGrid_main.grid.Rows)
+            {
+                if (row.Cells["ID"].Value.ToString() == str_itemId)
                 {
-                    string str = this.xyGrid_main.grid.ActiveRow.Cells["ID"].Value.ToString();
-                    this.BindNoRuleDtailData(str);
+                    row.Activate();
+                    this.xyGrid_main.grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
                 }
-                AppGlobal.BuildDT_NORULEINFO();
             }
         }
 
@@ -380,7 +417,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.xyGrid_main);
             this.splitContainer1.Panel2.Controls.Add(this.xyGrid_detail);
             this.splitContainer1.Size = new Size(0x287, 0x17e);
-            this.splitContainer1.SplitterDistance = 0xd7;
+            this.splitContainer1.SplitterDistance = 0x113;
             this.splitContainer1.TabIndex = 0;
             this.xyGrid_main.BackColor = SystemColors.Control;
             this.xyGrid_main.BorderStyle = BorderStyle.Fixed3D;
@@ -540,12 +577,47 @@
         }
 
         /// <summary>
-        /// Only the caption of the visible name column needs setting here, since VC_NO is hidden by
-        /// BindNoRuleData.
+        /// Runs once data is loaded into xyGrid_main; sets the captions of the name and count
+        /// columns and marks the entries without an enabled rule. VC_NO needs no caption, since
+        /// BindNoRuleData hides it.
         /// </summary>
         private void xyGrid_main_QueryEvent(object sender, EventArgs e)
         {
-            this.xyGrid_main.DtData.Columns["NVC_NAME"].Caption = "业务类型";
+            DataColumnCollection columns = this.xyGrid_main.DtData.Columns;
+            columns["NVC_NAME"].Caption = "业务类型";
+            columns["I_RULEALL"].Caption = "规则数";
+            columns["I_RULEON"].Caption = "启用数";
+            foreach (UltraGridRow row in this.xyGrid_main.grid.Rows)
+            {
+                this.MarkRuleCoverage(row);
+            }
+        }
+
+        /// <summary>
+        /// Shades the enabled count of one left-hand row: LightGray when the entry has no rules,
+        /// Orange when it has rules but none is enabled, White otherwise. The tooltip gives the
+        /// reason for the shading.
+        /// </summary>
+        private void MarkRuleCoverage(UltraGridRow row)
+        {
+            // The counts come from the row's own cells, so the order of the grid rows does not
+            // matter here.
+            int ruleAll = Convert.ToInt32(row.Cells["I_RULEALL"].Value);
+            int ruleOn = Convert.ToInt32(row.Cells["I_RULEON"].Value);
+            Color color = Color.White;
+            string tip = "";
+            if (ruleAll == 0)
+            {
+                color = Color.LightGray;
+                tip = "该业务类型尚未配置规则";
+            }
+            else if (ruleOn == 0)
+            {
+                color = Color.Orange;
+                tip = "该业务类型的规则均未启用";
+            }
+            row.Cells["I_RULEON"].Appearance.BackColor = color;
+            row.Cells["I_RULEON"].ToolTipText = tip;
         }
     }
 }
